Callers who ask for the Livro Caixa Digital do Produtor Rural file get only a sequence of lines and must assemble the file themselves, each choosing its own line break. Let a WCF client also request the finished text in one call, every line ended with CR LF, under the same permission. The existing line-based operation must keep working exactly as it does.

Today the service offers the generated file only as `Task<IEnumerable<string>>` from `ObterLinhasParaGeracaoDoArquivoAsync`. Its own comment says that nothing joins the lines and that assembling the file is the caller's job. So the choice of separator, and whether the last line is closed, sits in every client. Two clients can turn the same parameters into files that differ byte for byte, which is awkward for a file with a fixed layout. The service is the natural place to settle that once.

I want a second operation, `ObterConteudoDoArquivoAsync`, that takes the same DTO and returns one string. It awaits the existing method instead of going to the application service itself, so both operations always describe the same lines in the same order. It declares the same Demand, Modulo 56 and Direito 4, because it hands out the same data. The check then probably runs twice per request, which only repeats an answer already given. Changing the return type of the present operation would break its clients, so that one stays as it is.

A public method on the class is not enough for WCF, since only operations declared in a service contract are exposed. Extending `IGeradorArquivoLivroCaixaDigitalProdutorRuralModuleService` would alter a contract that existing clients probably share, and the generic `IGeradorArquivoModuleService` presumably serves other generators too. A small separate `[ServiceContract]` next to the class leaves both alone. The cost is that a host with explicitly configured endpoints needs one for the new contract before remote clients can reach it; that configuration still has to be checked.

For the line end I write CR LF literally and not `Environment.NewLine`, so the text does not depend on the machine running the service. Each line is closed, the last included, which is the usual shape of a text file. Take the lines "A" and "B": at present the caller receives two strings and decides the rest, while the new operation gives "A\r\nB\r\n", six characters. With no lines at all, the present operation gives an empty sequence and the new one an empty string, not a lone line break. A blank line in the middle survives as a bare CR LF. That is why I append the terminator per line; a `string.Join` would leave the last line open.

One thing to watch is size: the whole file now travels as a single string, so a client's reader quota for string content can be reached where short separate lines pass, and bindings may need a higher limit. Tests should pin the two-line case, the empty case and the order of lines, and one call through a real endpoint should confirm that the carriage returns arrive intact. The comments that speak of a single operation, and of assembly as purely the caller's job, need to be put right as well.

@@ -1,5 +1,6 @@
 /*
- * Serves the WCF operation that returns the text lines of a generated file described by a
+ * Serves the WCF operations that return a generated file, either as its text lines or as one
+ * finished text. The file is described by a
  * GeradorArquivoLivroCaixaDigitalProdutorRuralDto. The caller sends the generation parameters. The
  * injected application service builds the lines from those parameters plus the current user's
  * identity. Both dependencies arrive through the constructor and are read-only. PerCall instancing
@@ -18,16 +19,28 @@
 using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Text;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Exibicao.AuxiliaresModulo;
 
 namespace MelriRa.Distributed.Wcf.Main.Services.AuxiliaresModulo
 {
+    /// <summary>
+    /// Separate contract for the finished text, so the line-based contracts stay unchanged.
+    /// </summary>
+    [ServiceContract]
+    public interface IGeradorConteudoLivroCaixaDigitalProdutorRuralModuleService
+    {
+        [OperationContract]
+        Task<string> ObterConteudoDoArquivoAsync(GeradorArquivoLivroCaixaDigitalProdutorRuralDto parametrosGeracaoArquivo);
+    }
+
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
     public class GeradorArquivoLivroCaixaDigitalProdutorRuralModuleService : IGeradorArquivoLivroCaixaDigitalProdutorRuralModuleService,
-                                                                 IGeradorArquivoModuleService<GeradorArquivoLivroCaixaDigitalProdutorRuralDto>
+                                                                 IGeradorArquivoModuleService<GeradorArquivoLivroCaixaDigitalProdutorRuralDto>,
+                                                                 IGeradorConteudoLivroCaixaDigitalProdutorRuralModuleService
     {
         /// <summary>
         /// Never read by this class itself; it is passed along with every generation request.
@@ -45,9 +58,27 @@
         }
 
         /// <summary>
+        /// Returns the lines of ObterLinhasParaGeracaoDoArquivoAsync as one text, in the same
+        /// order, each closed with CR LF. When there are no lines the text is empty.
+        /// </summary>
+        [Permissao(Action = SecurityAction.Demand, Modulo = 56, Direito = 4)]
+        public async Task<string> ObterConteudoDoArquivoAsync(GeradorArquivoLivroCaixaDigitalProdutorRuralDto parametrosGeracaoArquivo)
+        {
+            var linhas = await ObterLinhasParaGeracaoDoArquivoAsync(parametrosGeracaoArquivo);
+            var conteudo = new StringBuilder();
+
+            foreach (var linha in linhas)
+            {
+                conteudo.Append(linha).Append("\r\n");
+            }
+
+            return conteudo.ToString();
+        }
+
+        /// <summary>
         /// Declares a Demand with Modulo 56 and Direito 4. The lines come back as the enumerable
-        /// the application service produces. Nothing here joins them or writes them anywhere, so
-        /// assembling the file is the caller's job.
+        /// the application service produces, not joined. A caller that wants the finished text
+        /// uses ObterConteudoDoArquivoAsync instead.
         /// </summary>
         [Permissao(Action = SecurityAction.Demand, Modulo = 56, Direito = 4)]
         public async Task<IEnumerable<string>> ObterLinhasParaGeracaoDoArquivoAsync(GeradorArquivoLivroCaixaDigitalProdutorRuralDto parametrosGeracaoArquivo)
